Computer players can be limited to 4, 5 or 10 planes, but each limit is only a separate yes/no feature, so callers must repeat the numbers themselves. Let callers ask the robot features for the plane limit at the current difficulty as one number, including when there is none.

The fleet caps exist today only as three neighbouring members of RobotFeature: Max4Planes, Max5Planes and Max10Planes. IRobotFeatures offers a single question, Has, which returns a bool for one feature. The number itself lives only in the member's name, so any code that wants to know how many planes a computer player may own has to test each feature and write the matching literal beside it. RobotPlanner does this with Max10Planes and planes >= 10. Every further place that cares about fleet size would have to repeat that pairing, and a mismatched literal would compile without complaint.

I want the translation from feature to number to sit next to Has, because it depends on nothing but Has. A PlaneLimit member on IRobotFeatures with a default body does that. A plain abstract member would force every implementation of the interface to supply the same mapping, while a default body leaves existing implementations compiling as they are. The enum members stay in the same order with no new values, which matters because the features are numbered from 0 to match table rows. They only gain a short comment stating the cap.

Two cases need a decision. If a level has more than one cap, the tightest should win, so I test 4 first, then 5, then 10. If it has none, I return int.MaxValue rather than 0 or a nullable, so a caller can write planes >= limit with no special case. For a level with only Max5Planes, Has gives true for that member and the caller must supply the 5; PlaneLimit gives 5 directly. For a level with both Max4Planes and Max10Planes it gives 4.

Has keeps its signature, and the planner's own check goes on working unchanged; moving it to the new member can follow separately. A test with a small fake IRobotFeatures should pin each single cap, a combination of caps, and the uncapped result. It must call through the interface type, since a default member is not reachable through the implementing class.

@@ -80,9 +80,16 @@
     AllRun,
     DontBuyAnyShares,
     MaxCredit,
+
+    /// <summary>Owns at most 4 planes; see <see cref="IRobotFeatures.PlaneLimit"/>.</summary>
     Max4Planes,
+
+    /// <summary>Owns at most 5 planes; see <see cref="IRobotFeatures.PlaneLimit"/>.</summary>
     Max5Planes,
+
+    /// <summary>Owns at most 10 planes; see <see cref="IRobotFeatures.PlaneLimit"/>.</summary>
     Max10Planes,
+
     NoChitChat,
     OftenMechanic,
     ShortFlights,
@@ -111,6 +118,18 @@
 public interface IRobotFeatures : IRule
 {
     bool Has(World w, RobotFeature f);
+
+    /// <summary>
+    /// The most planes a computer player may own at this difficulty level, the tightest
+    /// limit if it has several; <see cref="int.MaxValue"/> if it has none.
+    /// </summary>
+    int PlaneLimit(World w)
+    {
+        if (Has(w, RobotFeature.Max4Planes)) return 4;
+        if (Has(w, RobotFeature.Max5Planes)) return 5;
+        if (Has(w, RobotFeature.Max10Planes)) return 10;
+        return int.MaxValue;
+    }
 }
 
 /// <summary>A computer player's mind: called by the AI systems at the points of its day.</summary>
